The inventory expansion popup cannot cope with an account that has used up its expansion steps. Hero and item prices, and the item slot count, are looked up by the number of expansions made, so past the last entry the lookup throws and the window never opens.

It should open anyway. A currency with no step left, or an item step with no slot count, should show a dash for slots and price and refuse selection. Crystal should be preselected if only gold has run out. With neither available, nothing is highlighted and Buy reports 0. Otherwise behaviour stays the same.

Both ways of opening this popup read the expansion table with the number of expansions the account has already made. For heroes that count indexes iSlotExpand_Gold and iSlotExpand_Crystal; for items it indexes iSlotExpandItem_SlotCount, iSlotExpandItem_Gold and iSlotExpandItem_Crystal. None of these reads asks whether the table still has an entry at that position. The comment above the hero prices spells out the convention: after 2 expansions, index 2 gives the third step's price. It follows that an account which has bought every step asks for one entry past the end.

The order of the statements makes this worse. The delegate is stored and OpenWindow is called only after the price labels are filled. When a price read throws, the popup does not open and the delegate from this call is never stored. In the hero case the slot labels have already been rewritten by then. The player presses an expand button and nothing useful happens, although the popup could well say that nothing is left to buy.

Take a hero table with three gold prices, 100, 200 and 300, and three crystal prices. With an expand count of 2 the gold read takes index 2, which is 300, and the popup opens with gold chosen. With an expand count of 3 the gold read takes index 3, which does not exist, so it throws before OpenWindow. After the change, a count of 2 still formats 300 and still opens with gold chosen. A count of 3 opens the window with dashes in all four slot and price labels, no highlight, and a Buy button that reports 0.

The two currencies live in separate tables, so they need not end at the same step. Suppose gold has three prices and crystal has five, with a count of 3. Today the gold read throws first, and the crystal step that could still be bought is never offered. I want each currency judged on its own. In that example gold shows dashes, crystal shows its fourth price, and crystal is the choice when the window opens. That is why I keep two flags, bSoldOut_Gold and bSoldOut_Crystal, and derive IsSoldOut from both.

Items have a third table, the slot count per step. If that one runs out while prices remain, there is a price but no answer to how many slots it buys. Selling it would be misleading, so a missing slot count closes the step for both currencies. The heroes' slot count is a single value, iExpandSlotCount, and has no index to overrun, so only the two price tables matter there.

One alternative is to clamp the index to the last entry. That avoids the exception but shows a price for a step that does not exist and lets the player press Buy on it. Another is to return early without opening the window, which swaps an exception for a silent button. Leaving the check to the callers would mean repeating knowledge of the table layout in the hero list and in the item equip state, both of which open this popup. The popup already reads the tables, so it is the natural place to notice that they have ended.

HasStep has to measure the tables without my being certain whether they are arrays or lists. Either one converts to ICollection, whose Count gives the number of entries, so one small helper serves all five tables; it needs the System.Collections import. It tests only the upper end. A negative expansion count would still fail as it does now, and I leave that alone because it would mean broken account data, not a player who has finished expanding.

With two currencies to judge and a dash to fall back on, writing the label logic twice would double the room for mistakes. I let OpenUI and OpenUI_Item keep what really differs, their tables and their slot count, and hand the formatted texts to OpenOffer. A null price is the signal that a currency has no step. OpenOffer sets the flags, fills the four labels, stores the delegate, picks the default and opens the window. The price strings are still produced by GetMoneyFormatString from the same entries, so a step that exists reads exactly as it does today.

The default choice needs care. Gold is selected on every opening now, and that must hold whenever gold has a step. When it does not, OpenOffer sets crystal directly and does not go through the click handlers, because those now ignore a currency that has run out. If both are exhausted, eConsume still ends up as crystal, but that value is harmless: Buy checks IsSoldOut before reporting it, and the highlight is switched off by the same property.

The highlight is moved by SetParent in UpdateSelectLine. I set SpSelectLine.enabled there too, on every call, so a popup shown first with nothing to sell and later with a valid step gets its highlight back. One live component is reused between openings, and hero and item openings share it, so a state that is only ever switched off would leak from one to the other. For the same reason both flags are assigned on each opening and never merely raised.

Buy reports through an int. For an exhausted popup I send 0, the same value a cancel gives, and do not invent a new one. The callers' result handlers presumably treat 0 as no purchase already, so they should need no change, though that is worth checking. The window still closes after the report, and a popup with at least one currency left reports the chosen currency's value as before.

The flags start out false. Until something has been opened, the click handlers and Buy therefore act just as they do now. That matters because the tests drive OnClick_Crystal and OnClick_Buy through the shared instance directly, and an initial state that counted as sold out would turn those calls into no choice at all.

The dash is a constant, not a localised text. It needs no translation and no new key, and it fits labels that otherwise hold a short slot text and a price. The description label keeps its current message with the counts even when nothing is left, so it probably still reads as an offer to expand. A dedicated sentence for that state would need a new localisation entry, which I regard as separate work. The comment at the top says the choice is reset to gold, which stops being the whole truth, so it has to be brought into line.

Tests should pin the boundary for both kinds of inventory: at the last existing step the texts and the gold default are unchanged, and one step further the window opens with dashes and Buy reports 0. A table where only gold has ended should preselect crystal and ignore a tap on gold. An item table with prices but no slot count should offer nothing. Finally, opening the exhausted popup and then one with steps left should bring back the highlight, the labels and the gold default.

@@ -1,10 +1,12 @@
 /*
  * Lets the player buy more hero or item inventory slots with gold or crystal. OpenUI and
  * OpenUI_Item fill the same labels from the account's current counts and the expansion table,
- * reset the choice to gold and open the window. The buttons then report the choice through the
- * stored delegate and close. The static instance property finds or instantiates the prefab, and
- * Awake and OnDestroy keep that handle on one live component.
+ * choose gold, or crystal when only gold has run out, and open the window. A currency with no
+ * step left shows a dash and cannot be chosen. The buttons then report the choice, or 0 when
+ * there is none, through the stored delegate and close. The static instance property finds or
+ * instantiates the prefab, and Awake and OnDestroy keep that handle on one live component.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Popup_HeroInvenExpand : SingletonUiInterface
@@ -64,6 +66,16 @@
 	IntDelegate BuyDelegate;
 	eConsumeType eConsume;
 
+	// Shown in place of the slot count and the price of a currency that has no step left.
+	const string SOLDOUT_TEXT = "-";
+	// Set on every opening. Both are false until then, so either currency can be chosen.
+	bool bSoldOut_Gold;
+	bool bSoldOut_Crystal;
+	bool IsSoldOut
+	{
+		get { return bSoldOut_Gold && bSoldOut_Crystal; }
+	}
+
 
 	public override void Init()
 	{
@@ -80,21 +92,22 @@
 
 		// Hero expansion uses a single fixed slot count, while item expansion reads its slot count
 		// per step.
-		Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.SlotExpandCount), Singleton<ResourceManager>.instance.GetHeroInvenExpand().iExpandSlotCount);
-		LbSlotName_Gold.text = Utility.Game.sharedSB.ToString();
-		LbSlotName_Crystal.text = Utility.Game.sharedSB.ToString();
+		var kExpand = Singleton<ResourceManager>.instance.GetHeroInvenExpand();
+		Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.SlotExpandCount), kExpand.iExpandSlotCount);
+		string strSlotName = Utility.Game.sharedSB.ToString();
 		Utility.Game.sharedSB.Length = 0;
 
 		int iExpandCount = Singleton<AccountInfo>.instance.account.HeroExpandCount;
 		// Prices are indexed by how many expansions the account has already made: after 2
 		// expansions, index 2 gives the third step's price.
-		LbPrice_Gold.text = Utility.Game.GetMoneyFormatString(Singleton<ResourceManager>.instance.GetHeroInvenExpand().iSlotExpand_Gold[iExpandCount]);
-		LbPrice_Crystal.text = Utility.Game.GetMoneyFormatString(Singleton<ResourceManager>.instance.GetHeroInvenExpand().iSlotExpand_Crystal[iExpandCount]);
-
-		BuyDelegate = BuyDele;
-		// Gold is selected by default each time the popup opens.
-		OnClick_Gold();
-		OpenWindow(null);
+		string strGold = null;
+		if (HasStep(kExpand.iSlotExpand_Gold, iExpandCount))
+			strGold = Utility.Game.GetMoneyFormatString(kExpand.iSlotExpand_Gold[iExpandCount]);
+		string strCrystal = null;
+		if (HasStep(kExpand.iSlotExpand_Crystal, iExpandCount))
+			strCrystal = Utility.Game.GetMoneyFormatString(kExpand.iSlotExpand_Crystal[iExpandCount]);
+
+		OpenOffer(strSlotName, strGold, strCrystal, BuyDele);
 	}
 	
 	public void OpenUI_Item(IntDelegate BuyDele)
@@ -105,27 +118,67 @@
 		Utility.Game.sharedSB.Length = 0;
 		
 		int iExpandCount = Singleton<AccountInfo>.instance.account.ItemExpandCount;
-		Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.SlotExpandCount), Singleton<ResourceManager>.instance.GetHeroInvenExpand().iSlotExpandItem_SlotCount[iExpandCount]);
-		LbSlotName_Gold.text = Utility.Game.sharedSB.ToString();
-		LbSlotName_Crystal.text = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
-		
-		LbPrice_Gold.text = Utility.Game.GetMoneyFormatString(Singleton<ResourceManager>.instance.GetHeroInvenExpand().iSlotExpandItem_Gold[iExpandCount]);
-		LbPrice_Crystal.text = Utility.Game.GetMoneyFormatString(Singleton<ResourceManager>.instance.GetHeroInvenExpand().iSlotExpandItem_Crystal[iExpandCount]);
-		
+		var kExpand = Singleton<ResourceManager>.instance.GetHeroInvenExpand();
+		// Without a slot count the step cannot be sold, whatever the price tables hold.
+		bool bHasSlotCount = HasStep(kExpand.iSlotExpandItem_SlotCount, iExpandCount);
+		string strSlotName = null;
+		if (bHasSlotCount)
+		{
+			Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.SlotExpandCount), kExpand.iSlotExpandItem_SlotCount[iExpandCount]);
+			strSlotName = Utility.Game.sharedSB.ToString();
+			Utility.Game.sharedSB.Length = 0;
+		}
+		
+		string strGold = null;
+		if (bHasSlotCount && HasStep(kExpand.iSlotExpandItem_Gold, iExpandCount))
+			strGold = Utility.Game.GetMoneyFormatString(kExpand.iSlotExpandItem_Gold[iExpandCount]);
+		string strCrystal = null;
+		if (bHasSlotCount && HasStep(kExpand.iSlotExpandItem_Crystal, iExpandCount))
+			strCrystal = Utility.Game.GetMoneyFormatString(kExpand.iSlotExpandItem_Crystal[iExpandCount]);
+		
+		OpenOffer(strSlotName, strGold, strCrystal, BuyDele);
+	}
+
+	// Whether an expansion table still has an entry for an account with iExpandCount expansions.
+	static bool HasStep(ICollection Table, int iExpandCount)
+	{
+		return iExpandCount < Table.Count;
+	}
+
+	// Fills both currency buttons, picks the default choice and opens the window. A null price
+	// means that currency has no step left to sell.
+	void OpenOffer(string strSlotName, string strGold, string strCrystal, IntDelegate BuyDele)
+	{
+		bSoldOut_Gold = strGold == null;
+		bSoldOut_Crystal = strCrystal == null;
+
+		LbSlotName_Gold.text = bSoldOut_Gold ? SOLDOUT_TEXT : strSlotName;
+		LbPrice_Gold.text = bSoldOut_Gold ? SOLDOUT_TEXT : strGold;
+		LbSlotName_Crystal.text = bSoldOut_Crystal ? SOLDOUT_TEXT : strSlotName;
+		LbPrice_Crystal.text = bSoldOut_Crystal ? SOLDOUT_TEXT : strCrystal;
+
 		BuyDelegate = BuyDele;
-		OnClick_Gold();
+		// Gold is selected by default each time the popup opens; crystal takes over when gold has
+		// no step left.
+		eConsume = bSoldOut_Gold ? eConsumeType.Crystal : eConsumeType.Gold;
+		UpdateSelectLine();
 		OpenWindow(null);
 	}
 
 	public void OnClick_Gold()
 	{
+		if (bSoldOut_Gold)
+			return;
+
 		eConsume = eConsumeType.Gold;
 		UpdateSelectLine();
 	}
 
 	public void OnClick_Crystal()
 	{
+		if (bSoldOut_Crystal)
+			return;
+
 		eConsume = eConsumeType.Crystal;
 		UpdateSelectLine();
 	}
@@ -139,12 +192,15 @@
 		// Moves the highlight under the chosen currency sprite; false keeps its local offset, so
 		// it sits in the same place on either button.
 		SpSelectLine.cachedTransform.SetParent(trParent, false);
+		// With nothing left to sell there is no choice to highlight.
+		SpSelectLine.enabled = !IsSoldOut;
 	}	
 
 	public void OnClick_Buy()
 	{
 		if (BuyDelegate != null)
-			BuyDelegate((int)eConsume);
+			// With nothing left to sell, report 0 as OnClick_Cancel does.
+			BuyDelegate(IsSoldOut ? 0 : (int)eConsume);
 
 		CloseWindow();
 	}
